The five public methods of the out-of-process store each park a freshly built operation in a local variable and then pass it to Send on the next line. The temporary is never read again, so every method repeats the same two-step pattern. That adds noise to a class whose whole job is to map each call to one message type, and it makes the type-to-payload pairing harder to read at a glance. Make each method state directly which operation it sends. Message contents, ordering and the background sending behaviour must stay exactly as they are.

Every public method of OutOfProcessStore has the same shape today. AddFullRevision, AddContentsRevision, Rename, Delete and SetStarredState each declare a local named operation, fill it with a new Operation built from an OperationType value and a matching message object, and then call Send(operation). The local is never used again. It is only a staging slot between construction and hand-off.

The real content of each method is the pairing of an OperationType with its message class: FullRevision with FullRevisionMessage, ContentsRevision with ContentsRevisionMessage, RenameMessage with RenameMessage, DeleteMessage with DeleteMessage, and SetStarredMessage with StarredStateMessage. The temporary and the separate Send line wrap that pairing in boilerplate that is the same five times over. Passing the constructed Operation straight into Send lets each method body read as one statement: send this kind of operation with this payload.

I considered a stronger refactor. Send could take the OperationType and the payload separately and construct the Operation itself, so callers would never mention Operation at all. The trouble is that I would have to pick a parameter type for the payload. The file only ever passes concrete message instances into the Operation constructor, and I don't know whether that parameter is object or some message base type. A generic Send<T> would only compile if it happens to be object. Guessing wrong would break the build, and a shared message base type would be something defined elsewhere. Keeping Send(Operation) as it is avoids that risk and still removes all of the repetition that lives in this class.

I also looked at Send. Task.Factory.StartNew with CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default looks like it could be collapsed into Task.Run. However, Task.Run applies DenyChildAttach, which is a behavioural difference if anything inside _messageSender.Send or EnsureProcessIsRunning attaches child tasks. That is not simplification for free, and it is not what this change is about, so Send, its lambda and its comments stay untouched. The ordering guarantee those comments describe still holds: EnsureProcessIsRunning runs before the write in the same task. The note that calls from separate methods may arrive in any order is also still true, because each call still queues its own task.

Nothing observable changes for callers. The same Operation object, with the same type and the same message built from the same arguments in the same order, reaches Send. Take Delete("q.sql") as an example. Today it builds Operation(OperationType.DeleteMessage, new DeleteMessage("q.sql")), stores it in operation, and queues a task that ensures the server is running and then sends it. Afterwards it builds the identical Operation inline as the argument to Send, and the queued task is the same. SetStarredState("q.sql", true) likewise produces Operation(OperationType.SetStarredMessage, new StarredStateMessage("q.sql", true)) in both versions. The method signatures, the NotNull and CanBeNull annotations and the two interfaces the class implements are unchanged. The module binding of ITemporaryTabHistoryStarUpdater and IStore to OutOfProcessStore therefore keeps resolving to the same implementation.

The only edge worth a thought is evaluation order. Before, the Operation was fully constructed, including its message, before Send was entered. With the construction as the argument, C# still evaluates the argument completely before invoking Send. Any exception thrown by a message constructor still surfaces synchronously in the caller, as it does today, and never inside the background task.

The class header comment still describes the code accurately: every public method builds an Operation with its own type and payload and hands it to Send. The doc comments on SetStarredState and Send talk about the queued path and the server check, and neither is affected. No comment needs mending.

Since behaviour is identical, existing tests should pass untouched. A useful pin, if one does not exist, is a test with a fake IMessageSender and IBackgroundProcess for each public method. It would wait for the queued task and assert that EnsureProcessIsRunning was called before Send, and that the received Operation carries the expected OperationType and a message of the expected class holding the passed arguments. That would catch any mismatched pairing introduced while editing these near-identical bodies.

@@ -36,18 +36,16 @@
             [CanBeNull] SqlHistoryConnection connection,
             SaveReason saveReason)
         {
-            var operation = new Operation(
+            Send(new Operation(
                 OperationType.FullRevision,
-                new FullRevisionMessage(path, contents, name, connection, saveReason));
-            Send(operation);
+                new FullRevisionMessage(path, contents, name, connection, saveReason)));
         }
 
         public void AddContentsRevision(string path, string contents, SaveReason saveReason)
         {
-            var operation = new Operation(
+            Send(new Operation(
                 OperationType.ContentsRevision,
-                new ContentsRevisionMessage(path, contents, saveReason));
-            Send(operation);
+                new ContentsRevisionMessage(path, contents, saveReason)));
         }
 
         public void Rename(
@@ -56,18 +54,16 @@
             [NotNull] string name,
             [CanBeNull] SqlHistoryConnection connection)
         {
-            var operation = new Operation(
+            Send(new Operation(
                 OperationType.RenameMessage,
-                new RenameMessage(oldPath, newPath, name, connection));
-            Send(operation);
+                new RenameMessage(oldPath, newPath, name, connection)));
         }
 
         public void Delete(string path)
         {
-            var operation = new Operation(
+            Send(new Operation(
                 OperationType.DeleteMessage,
-                new DeleteMessage(path));
-            Send(operation);
+                new DeleteMessage(path)));
         }
 
         /// <summary>
@@ -76,10 +72,9 @@
         /// </summary>
         public void SetStarredState(string path, bool starred)
         {
-            var operation = new Operation(
+            Send(new Operation(
                 OperationType.SetStarredMessage,
-                new StarredStateMessage(path, starred));
-            Send(operation);
+                new StarredStateMessage(path, starred)));
         }
 
         /// <summary>
